The monitor measures all targets without pause from Start until Dispose. There is no way to suspend it for a while: on a metered or captive connection, during a planned outage, or while the user does not want samples stored. The only option today is to dispose the service, and it cannot be started again after that.

Add a way to pause and resume monitoring on the same instance. While paused, no target is measured, no sample is persisted and no live sample is raised. Callers can ask whether monitoring is paused and are told when that state changes.

Today `Start` runs `RunLoopAsync` once on the thread pool. The loop measures every target in `Targets` with `Task.WhenAll`, then waits on a `PeriodicTimer` of `PingIntervalMs`. It stops only when the token from `_cts` is cancelled, and that happens only in `Dispose`, which also disposes the token source. `Start` returns early whenever `_loopTask` is set, so after `Dispose` the instance cannot be revived. The app would need a new service and would have to re-subscribe to `SampleCollected`. The app holds the monitor in a static `Monitor` property with a private setter and wires `OnSampleCollected` to it once, so swapping instances is awkward. A pause that keeps the same instance and loop fits much better.

I want the loop to keep running and the timer to keep ticking, and only to skip the measurement round while paused. In a `do … while` a `continue` jumps to the condition, so a paused round still runs `!ct.IsCancellationRequested && await timer.WaitForNextTickAsync(ct)`. It waits the normal 2000 ms and cancellation on dispose works exactly as now. When the user resumes, measuring starts again on the next tick without rebuilding the timer or the task. I considered cancelling and recreating the loop on pause instead. That would mean replacing `_cts`, which `Dispose` owns, and coordinating two loop tasks during the switch. Both add risk for no gain.

The flag is set from the UI thread and read from thread-pool threads. I store it in an `int` and change it with `Interlocked.Exchange`. That gives me visibility across threads, and it also tells me whether the call actually changed the state. I want `PausedChanged` to fire only on a real transition, so calling `Pause` twice raises it once. `IsPaused` reads the flag with `Volatile.Read`. `Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Task` and `CancellationTokenSource` without a using, so implicit usings are probably on and no import is needed.

A round may be in flight when `Pause` is called. Each `MeasureAndRecordAsync` can take up to `PingTimeoutMs` before it returns. Without more care, up to three samples could still be inserted and raised after `Pause` has returned. That breaks the promise that nothing is stored while paused. I could cancel those measurements, but that would need a second linked token per round. It is simpler to let them finish and check `IsPaused` right after the measurement, before building the `PingSample`. If the monitor is paused by then, the method returns the same way it already does on cancellation: nothing is inserted and `SampleCollected` is not raised. A measurement that finishes a moment before `Pause` can still be recorded. That is acceptable because it was a fully valid sample taken while monitoring was on.

Pausing before `Start` works without special handling. The loop starts, the first `do` body sees the flag and goes straight to the timer. This gives tests a clean way to start a monitor that stays silent. `Dispose` does not need to change. A paused loop sits in `WaitForNextTickAsync(ct)`, which throws on cancellation just as it does for a running loop. Calling `Pause` or `Resume` after dispose only flips an integer and raises the event, which is harmless.

`PausedChanged` is raised synchronously on the thread that calls `Pause` or `Resume`, which is normally the UI thread. That is unlike `SampleCollected`, which comes from the thread pool. I will say so in the doc comments so handlers know whether they need to marshal.

An example: three targets and a 2000 ms interval. With the current lines, ten seconds of running give five rounds after the first, with three samples each. Every one is inserted and raised, and nothing can stop that short of disposing. With the new lines, if the user pauses for those ten seconds, the timer still ticks five times. Each round is skipped, and zero samples are inserted or raised. Any round already running when `Pause` was called contributes nothing if it finishes after the flag is set. After `Resume`, the next tick measures all three targets again.

Several comments would become false otherwise. The class summary says it measures "continuously". The `RunLoopAsync` summary describes every round as waiting for all targets. The comment on the loop body says targets are measured at the same time. I will update the first two to mention pausing and add a note on the skip. `SampleCollected`, `Start`, `Targets` and the two constants keep their names and behaviour. Everything the app and tests use today compiles and behaves the same unless `Pause` is called.

A test should pin down several things. A monitor paused before `Start` raises no `SampleCollected` over a few intervals. After `Resume`, one sample per target arrives. `IsPaused` reflects each call. `PausedChanged` fires once for `Pause, Pause` and once again for the following `Resume`. No rows are written to the database while paused.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Continuously measures latency to a fixed set of public anchors and persists every sample.
+/// Monitoring can be paused and resumed on the same instance; while paused nothing is measured.
 /// Raises SampleCollected so the live window can update without re-querying the database on every tick.
 /// </summary>
 public sealed class NetworkMonitorService : IDisposable
@@ -28,10 +29,20 @@
     private readonly CancellationTokenSource _cts = new();
     private Task? _loopTask;
 
+    // 1 while paused, 0 while measuring; read and written from different threads.
+    private int _paused;
+
     public const int PingIntervalMs = 2000;
     public const int PingTimeoutMs = 1500;
 
     public event EventHandler<LiveSampleEventArgs>? SampleCollected;
+
+    /// <summary>
+    /// Raised on the calling thread whenever Pause or Resume actually changes the state.
+    /// </summary>
+    public event EventHandler? PausedChanged;
+
+    public bool IsPaused => Volatile.Read(ref _paused) == 1;
 
     public NetworkMonitorService(DatabaseService database)
     {
@@ -49,8 +60,32 @@
     }
 
     /// <summary>
+    /// Stops measuring until Resume is called. The loop keeps running, so resuming needs no restart;
+    /// a measurement that finishes after this call is discarded.
+    /// </summary>
+    public void Pause()
+    {
+        if (Interlocked.Exchange(ref _paused, 1) == 0)
+        {
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Resumes measuring; targets are measured again from the next timer tick.
+    /// </summary>
+    public void Resume()
+    {
+        if (Interlocked.Exchange(ref _paused, 0) == 1)
+        {
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Each round waits for all targets, so a slow target delays the next round; since timeouts are
-    /// 1500 ms, a round normally ends within the 2000 ms interval.
+    /// 1500 ms, a round normally ends within the 2000 ms interval. While paused the timer keeps
+    /// ticking but rounds are skipped.
     /// </summary>
     private async Task RunLoopAsync(CancellationToken ct)
     {
@@ -58,6 +93,12 @@
 
         do
         {
+            if (IsPaused)
+            {
+                // Skip straight to the loop condition, which still waits for the next tick.
+                continue;
+            }
+
             // All targets are measured at the same time rather than one after another.
             await Task.WhenAll(Targets.Select(t => MeasureAndRecordAsync(t, ct)));
         }
@@ -77,6 +118,12 @@
         catch (OperationCanceledException)
         {
             // On shutdown no sample is recorded or raised for a measurement that was cut short.
+            return;
+        }
+
+        if (IsPaused)
+        {
+            // Paused while this measurement was in flight: keep nothing from it.
             return;
         }
 
